Pausing a penlight only half works. SetPause freezes the animation clips, but the trail and charge particles keep running. A state change made during a pause also loses its playback speed: on resume the clip gets whatever speed was saved earlier. Calling SetPause(false) on a penlight that is not paused likewise overwrites the running clip's speed.

A paused penlight should hold still completely, even if it is shown or changes state meanwhile. On resume it should carry on at the speed its current state asked for. Resuming when not paused should leave speeds alone.

SetPause currently does three things: it stores the flag, it switches the Animation component on or off, and it walks every AnimationState, either saving and zeroing its speed or writing the saved speed back. That is enough only if nothing else happens between the pause and the resume, and if every resume follows a real pause. Neither is guaranteed by the code, and particles are not considered at all.

The first gap is in the way SwitchState starts clips. Entry work for TAP, CHARGE, the jump states and JUMP_HOLD writes m_animMultiplier straight onto the clip's speed, with no regard for m_bPaused. The saved value in m_currAnimSpeed is untouched by that, so when the resume loop runs it overwrites the fresh speed with the old one. The state is right but the clip plays at the wrong rate.

Suppose m_animMultiplier is 1.3 and the penlight has just been through Init, so every saved speed is 1.0. SetPause(true) saves 1.0 for the tap clip and sets it to 0. Tap() then sets it to 1.3 and plays it. SetPause(false) writes back 1.0, and the swing runs slower than the state intended. What I want is for the clip to stay at 0 during the pause, for 1.3 to become the remembered speed, and for the resume to apply 1.3.

The second gap is the resume path itself. It restores unconditionally, even when the penlight is not paused. With the same multiplier, a jump clip running at 1.3 on a penlight that has never been paused drops to the initial 1.0 as soon as someone calls SetPause(false). A caller that resumes everything at the end of a menu could do that without any mistake on its side. After the change that call leaves the clip at 1.3.

State changes during a pause are plausible, too. BelvevexPenlightGroup has a DelayedSwitch coroutine that takes a penlight and a state and calls SwitchState on it. If the delay spans a pause, the switch probably lands while the penlight is frozen, which is exactly the case that loses its speed.

One option is to refuse or queue state changes while paused and replay them on resume. I decide against it, because SwitchState stores the new state at once, and callers that read State afterwards would then see the old value. Queuing would also raise the question of whether to replay every request or only the last. Letting the switch happen and withholding only the motion keeps the state machine as it is.

So speed needs a single way in. I add SetAnimSpeed, which applies the speed directly when running, and when paused records it and keeps the clip at 0. StartAnim and CrossFadeAnim sit on top of it and combine the multiplier with Play or CrossFade. Each entry case keeps the form it uses today: tap, slide jumps, hold and return use Play, while charge and the shared jump clip keep the 0.01 fade. WAIT only needs SetAnimSpeed for the tap clip, since its wait clip is faded in without a speed change.

Recording by clip means the float array is awkward, because it is indexed by enumeration order while SwitchState knows clips by name. A Dictionary keyed by the state's name fits both sides, and Init fills it with 1.0 for each clip as before. It also avoids relying on the array being exactly as long as the enumeration. On restore I use TryGetValue, so a clip with no remembered speed is simply left as it is.

I keep the rule that only a positive speed is saved when pausing. It protects the stored values when SetPause(true) is called twice, and it still picks up a speed that outside code has set directly on a clip. With SetAnimSpeed holding clips at 0, a second pause finds nothing to save, and the recorded 1.3 from the example above survives.

For particles, Pause and Play on ParticleSystem are the natural pair. Turning emission off would be wrong, because particles already in the air would go on moving, and SwitchState uses enableEmission for its own purposes. I only want to resume what the pause actually stopped, so each of the two systems gets a flag saying that it was frozen. A second pause must not lose that flag, so the freeze result is combined with the existing value rather than replacing it.

Activation is the subtle part. Entering CHARGE while paused makes the charge object active, and a system set to play on awake then starts by itself. The same can happen to either system when SetVisible(true) reactivates the whole penlight. Both places therefore freeze again if m_bPaused is set. In SetVisible this comes after Wait(), so the exit work of the old state has already hidden any charge effect.

Leaving CHARGE or CHARGE_MAX during a pause hides and clears the charge particles, and then there is nothing to resume. The two exit cases repeat the same three calls, so I move them into one helper that also drops the frozen flag. CHARGE keeps its condition that moving on to CHARGE_MAX leaves the effect alone. On resume, a system whose object is inactive in the hierarchy is skipped, since it would presumably start through its own settings when it is next activated.

The component referenced by m_trail is left out. It is probably a separate behaviour with its own update, and whether it needs a pause of its own still has to be checked there. SetPause still needs Init to have run, because it uses the cached Animation, and its signature stays the same. The header comment speaks of a saved speed array, so it has to follow the new storage and say what pausing covers.

Tests should pin down the speeds first: pause, Tap, resume must end with the tap clip at m_animMultiplier, and during the pause it must read 0. A lone SetPause(false) during a jump must not alter the speed, and a double pause followed by one resume must restore the original value. For particles, a playing trail system should be paused and then playing again, one that was stopped beforehand should stay stopped, and charging or showing the penlight during a pause should leave nothing moving until the resume.

@@ -4,8 +4,11 @@
  * SwitchState runs exit work for the old state, then entry work for the new one, and stores the
  * new state last. Update applies the base rotation each frame and sends finished timed states back
  * to WAIT. Init must run before any state change or SetPause, since those use the cached Animation
- * and the saved speed array that Init creates.
+ * and the saved speed table that Init creates.
+ * A pause freezes clips and particles. State changes are still accepted while paused, but their
+ * clips and particles are held still until the resume, which then uses the newest speeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ////////////////////////////////////////////////////////////////////////
@@ -102,10 +105,17 @@
     private bool m_bVisible;//起動時はOFF
     private AnimationClip m_animCurrent = null;
     /// <summary>
-    /// Holds one saved speed per animation state, indexed in the Animation's enumeration order, so
-    /// SetPause can restore speeds after freezing them at 0.
+    /// Holds one saved speed per animation state, keyed by the state's name, so SetPause can restore
+    /// speeds after freezing them at 0. A speed requested during a pause is stored here as well.
     /// </summary>
-    private float[] m_currAnimSpeed = null;
+    private Dictionary<string, float> m_currAnimSpeed = null;
+
+    /// <summary>
+    /// True while the pause itself is what stopped the particle system, so that resuming does not
+    /// start a system that was not playing before.
+    /// </summary>
+    private bool m_bParticleFrozen = false;
+    private bool m_bChargeFrozen = false;
 
     //--------------------------------------------------
     //振動とコントローラーからのズレ
@@ -142,10 +152,10 @@
 
         //アニメーション関係
         m_bInitialized = true;
-        m_currAnimSpeed = new float[m_animation.GetClipCount()];
-        for (int i = 0; i < m_animation.GetClipCount(); i++)
-        {
-            m_currAnimSpeed[i] = 1.0f;
+        m_currAnimSpeed = new Dictionary<string, float>();
+        foreach (AnimationState anim in m_animation)
+        {
+            m_currAnimSpeed[anim.name] = 1.0f;
         }
     }
 
@@ -291,6 +301,13 @@
         if (visible == true)
         {
             Wait();
+
+            // Activating the object can start particle systems that play on awake, so a paused
+            // penlight has to freeze them again.
+            if (m_bPaused)
+            {
+                FreezeParticles();
+            }
         }
     }
 
@@ -337,31 +354,158 @@
     //--------------------------------------------------
     public void SetPause(bool pause)
     {
+        bool wasPaused = m_bPaused;
         m_bPaused = pause;
 
         // Disabling the component and zeroing every speed both stop the clips; the saved speeds
         // bring them back on resume.
         m_animation.enabled = !pause;
 
-        int i = 0;
+        if (pause)
+        {
+            HoldAnimSpeeds();
+            FreezeParticles();
+        }
+        // Without a preceding pause the saved speeds are out of date, so running clips keep the
+        // speed they have.
+        else if (wasPaused)
+        {
+            RestoreAnimSpeeds();
+            ThawParticles();
+        }
+    }
+
+    //--------------------------------------------------
+    //全アニメーションの速度を保存して止める
+    private void HoldAnimSpeeds()
+    {
         foreach (AnimationState anim in m_animation)
         {
-            if (pause)
+            // Only a positive speed is saved, so pausing twice in a row does not overwrite the
+            // stored speed with the 0 set by the first pause.
+            if (anim.speed > 0.0f)
             {
-                // Only a positive speed is saved, so pausing twice in a row does not overwrite the
-                // stored speed with the 0 set by the first pause.
-                if (anim.speed > 0.0f)
-                {
-                    m_currAnimSpeed[i] = anim.speed;
-                }
-                anim.speed = 0.0f;
+                m_currAnimSpeed[anim.name] = anim.speed;
             }
-            else
+            anim.speed = 0.0f;
+        }
+    }
+
+    //--------------------------------------------------
+    //保存した速度に戻す
+    private void RestoreAnimSpeeds()
+    {
+        foreach (AnimationState anim in m_animation)
+        {
+            float speed;
+            if (m_currAnimSpeed.TryGetValue(anim.name, out speed))
             {
-                anim.speed = m_currAnimSpeed[i];
+                anim.speed = speed;
             }
-            i++;
-        }
+        }
+    }
+
+    //--------------------------------------------------
+    //再生速度の設定。ポーズ中は保存だけして、再開時に反映する
+    private void SetAnimSpeed(string animName, float speed)
+    {
+        if (m_bPaused)
+        {
+            m_currAnimSpeed[animName] = speed;
+            m_animation[animName].speed = 0.0f;
+        }
+        else
+        {
+            m_animation[animName].speed = speed;
+        }
+    }
+
+    //--------------------------------------------------
+    //加速したアニメーションを即時再生
+    private void StartAnim(string animName)
+    {
+        SetAnimSpeed(animName, m_animMultiplier);
+        m_animation.Play(animName);
+    }
+
+    //--------------------------------------------------
+    //加速したアニメーションへ遷移
+    private void CrossFadeAnim(string animName, float fadeLength)
+    {
+        SetAnimSpeed(animName, m_animMultiplier);
+        m_animation.CrossFade(animName, fadeLength);
+    }
+
+    //--------------------------------------------------
+    //パーティクルを止める
+    private void FreezeParticles()
+    {
+        // A system that is already frozen no longer counts as playing, so its flag is kept when
+        // this runs again during the same pause.
+        m_bParticleFrozen = FreezeParticle(m_particleSystem) || m_bParticleFrozen;
+        m_bChargeFrozen = FreezeParticle(m_particleCharge) || m_bChargeFrozen;
+    }
+
+    private bool FreezeParticle(ParticleSystem particle)
+    {
+        if (particle == null || particle.isPlaying == false)
+        {
+            return false;
+        }
+        particle.Pause();
+        return true;
+    }
+
+    //--------------------------------------------------
+    //ポーズで止めたパーティクルだけを再開する
+    private void ThawParticles()
+    {
+        ThawParticle(m_particleSystem, m_bParticleFrozen);
+        ThawParticle(m_particleCharge, m_bChargeFrozen);
+        m_bParticleFrozen = false;
+        m_bChargeFrozen = false;
+    }
+
+    private void ThawParticle(ParticleSystem particle, bool frozen)
+    {
+        if (frozen && particle != null && particle.gameObject.activeInHierarchy)
+        {
+            particle.Play();
+        }
+    }
+
+    //--------------------------------------------------
+    //チャージパーティクルの表示
+    private void ShowChargeParticle()
+    {
+        // Charge particles turn on only while the penlight is visible, and their object is made
+        // active only if this penlight's own object is active.
+        if (m_particleCharge != null
+        &&  m_bVisible == true)
+        {
+            m_particleCharge.enableEmission = true;
+            m_particleCharge.gameObject.SetActive(gameObject.activeSelf);
+
+            // Activation can start the system, which must not move before the resume.
+            if (m_bPaused)
+            {
+                FreezeParticles();
+            }
+        }
+    }
+
+    //--------------------------------------------------
+    //チャージパーティクルの消去
+    private void HideChargeParticle()
+    {
+        if (m_particleCharge != null)
+        {
+            m_particleCharge.enableEmission = false;
+            m_particleCharge.gameObject.SetActive(false);
+            m_particleCharge.Clear();
+        }
+        // Nothing is left to resume once the effect is gone.
+        m_bChargeFrozen = false;
     }
 
     //--------------------------------------------------
@@ -474,21 +618,14 @@
             case eState.CHARGE:
                 // Going from CHARGE to CHARGE_MAX keeps the charge particles running; any other
                 // target stops, hides and clears them.
-                if (m_particleCharge != null && state != eState.CHARGE_MAX)
-                {
-                    m_particleCharge.enableEmission = false;
-                    m_particleCharge.gameObject.SetActive(false);
-                    m_particleCharge.Clear();
+                if (state != eState.CHARGE_MAX)
+                {
+                    HideChargeParticle();
                 }
                 break;
 
             case eState.CHARGE_MAX:
-                if (m_particleCharge != null)
-                {
-                    m_particleCharge.enableEmission = false;
-                    m_particleCharge.gameObject.SetActive(false);
-                    m_particleCharge.Clear();
-                }
+                HideChargeParticle();
                 break;
 
             case eState.JUMP:
@@ -560,7 +697,7 @@
             case eState.WAIT:
                 // Restores the tap clip to normal speed after TAP and TAP_RETURN ran it at the
                 // faster speed; CrossFade uses its default fade length.
-                m_animation[m_animTap].speed = 1.0f;
+                SetAnimSpeed(m_animTap, 1.0f);
                 m_animation.CrossFade(m_animWait);
                 break;
 
@@ -568,8 +705,7 @@
             case eState.TAP:
                 // Rewinds so each tap swings from the start at the faster speed.
                 m_animation[m_animTap].time = 0.0f;
-                m_animation[m_animTap].speed = m_animMultiplier;
-                m_animation.Play(m_animTap);
+                StartAnim(m_animTap);
                 break;
 
             //タップから戻る
@@ -579,24 +715,14 @@
                 if (m_animation.IsPlaying(m_animTap) == false)
                 {
                     m_animation[m_animTap].normalizedTime = sTapStopTime;
-                    m_animation[m_animTap].speed = m_animMultiplier;
-                    m_animation.Play(m_animTap);
+                    StartAnim(m_animTap);
                 }
                 break;
 
             //チャージ
             case eState.CHARGE:
-                m_animation[m_animCharge].speed = m_animMultiplier;
-                m_animation.CrossFade(m_animCharge, 0.01f);
-
-                // Charge particles turn on only while the penlight is visible, and their object is
-                // made active only if this penlight's own object is active.
-                if (m_particleCharge != null
-                &&  m_bVisible == true)
-                {
-                    m_particleCharge.enableEmission = true;
-                    m_particleCharge.gameObject.SetActive(gameObject.activeSelf);
-                }
+                CrossFadeAnim(m_animCharge, 0.01f);
+                ShowChargeParticle();
                 break;
 
             //限界チャージ
@@ -614,27 +740,23 @@
             case eState.JUMP:
                 // Plain and charge jumps share the jump clip; the 0.01 s fade makes the switch
                 // almost instant.
-                m_animation[m_animJump].speed = m_animMultiplier;
-                m_animation.CrossFade(m_animJump, 0.01f);
+                CrossFadeAnim(m_animJump, 0.01f);
                 break;
 
             //チャージジャンプ(左)
             case eState.JUMP_CHARGE_LEFT:
-                m_animation[m_animJump].speed = m_animMultiplier;
-                m_animation.CrossFade(m_animJump, 0.01f);
+                CrossFadeAnim(m_animJump, 0.01f);
                 break;
 
             //チャージジャンプ(右)
             case eState.JUMP_CHARGE_RIGHT:
-                m_animation[m_animJump].speed = m_animMultiplier;
-                m_animation.CrossFade(m_animJump, 0.01f);
+                CrossFadeAnim(m_animJump, 0.01f);
                 SetRotY(60.0f);//ジャンプ先に向けてグリップを回転
                 break;
 
             //左
             case eState.JUMP_LEFT:
-                m_animation[m_animJumpLeft].speed = m_animMultiplier;
-                m_animation.Play(m_animJumpLeft);
+                StartAnim(m_animJumpLeft);
                 // These Z angles remain until the state's exit step resets them, but SetVecDrag
                 // writes the same field and can override them in the meantime.
                 SetRotZ(-10.0f);//ジャンプ先に向けてグリップを回転
@@ -642,8 +764,7 @@
 
             //右
             case eState.JUMP_RIGHT:
-                m_animation[m_animJumpRight].speed = m_animMultiplier;
-                m_animation.Play(m_animJumpRight);
+                StartAnim(m_animJumpRight);
                 SetRotZ(10.0f);//ジャンプ先に向けてグリップを回転
                 break;
 
@@ -651,15 +772,13 @@
             case eState.JUMP_HOLD:
                 // No per-frame check leaves this state, so the penlight stays in the stop pose
                 // until Release.
-                m_animation[m_animJumpStop].speed = m_animMultiplier;
-                m_animation.Play(m_animJumpStop);
+                StartAnim(m_animJumpStop);
                 break;
 
             //ジャンプから戻る(加速)
             case eState.JUMP_RETURN:
                 m_animation[m_animJumpReturn].time = 0.25f;
-                m_animation[m_animJumpReturn].speed = m_animMultiplier;
-                m_animation.Play(m_animJumpReturn);
+                StartAnim(m_animJumpReturn);
                 break;
 
             //グリップ動作に連動した静止状態
